Pausing the game does not really freeze the bubbles. Item timers read the global clock, so time spent in the pause menu still counts. A treasure can vanish on the first frame after resuming. Staggered death delays all run out together, so a chain of pops plays at once instead of in sequence. A fired shot also keeps drifting under its physics velocity while the game is paused.

Pause should be a true freeze for items. Treasure lifetimes, death delays and fired shots should carry on from where they stopped, as if no time had passed.

Every timed behaviour in Item rests on one field, `time`, which is stamped with `Time.time`. LoadDate stamps it to start a treasure's lifetime and ToDeath stamps it again to start the death delay. Everything else compares `Time.time - time` against a limit: the treasure fade in ItemUpdate (`25-Time.time+time`), the delay check at the top of `PlayDeath(bool,bool)`, and the delay before a dropping item falls in the game-over branch of Update. `Time.time` is the engine's global clock, and the pause here is a flag, `GameManger.gamePuash`. Update simply skips ItemUpdate while that flag is set, and FixedUpdate skips Move. Because the game checks a flag instead of relying on the engine clock, the pause is probably not done through the time scale. In that case `Time.time` keeps running while the player sits in the pause menu.

A treasure shows the effect most clearly. Suppose one loads at `Time.time` 100 and the player pauses at 110 and resumes at 125. On the first frame after resuming, `25-125+100` is 0, which is at or below 5. The treasure therefore bursts, leaves the grid and triggers ProcessVacantBubble at once, even though only ten seconds of play have passed. A pause of a minute wipes every treasure except the crown on the board at once.

Death delays have the same problem in a milder form. GameManger kills chest contents with `ToDeath(GameSetting.chestItemScore, deathTime)` and varies the delay per item, so they pop one after another. If the player pauses during that cascade, every `Time.time - time > deathTime` test is already true when play resumes. All the remaining items pop and pay their score on the same frame, and the sequence collapses.

The fired shot is a separate leak with the same cause. SetFireBubble gives it a Rigidbody2D, and Move sets `rigidbody2D.velocity` every fixed step. When paused, FixedUpdate stops calling Move, but nothing clears the velocity. The physics engine keeps carrying the shot along its last heading. It can hit walls or items while the game is supposedly frozen, and OnTriggerEnter2D would then land it. The flame prop does not have this problem, because it moves only through Translate inside Move, which already stops.

I considered pausing by freezing the engine clock for the whole game. That belongs to GameManger, not to this file, and it would also freeze UI animation that uses the same clock. I also considered storing the pause start and shifting `time` forward on resume. That needs every item to notice both edges of the pause, and items that are hidden or spawned mid-pause would get it wrong.

The simplest robust fix is to give each item its own clock. `itemClock` advances by `Time.deltaTime` exactly on the frames where the item is actually run. `time` keeps its role as the phase start, but it now holds a reading of `itemClock`, and all comparisons go through one helper, `PhaseElapsed()`. Nothing has to detect pause edges: a paused frame simply does not tick.

Deciding where to tick follows Update's existing shape. In live play the clock ticks only in the unpaused branch, next to ItemUpdate. In the game-pass branch and the game-over branch it ticks unconditionally, because those branches already ignore `gamePuash` today and I do not want to change what they do. The game-over drop therefore waits the same deathTime as before, measured on the item clock, which matches `Time.time` there unless a pause preceded the game over. In that case the new behaviour is the one that was intended. I keep `deathTime` and `dropSpeed` as they are.

LoadDate resets `itemClock` to 0 and sets `time` to it. Items are pooled through ObjectPool and reloaded with LoadDate, so the reset keeps the numbers small and makes every fresh item start at age 0. ToDeath sets `time = itemClock`, so the death delay is measured from the moment of death on the same clock. PlayDeath's comparison becomes `PhaseElapsed() > deathTime`. Because Update ticks the clock before calling ItemUpdate or PlayDeath, a zero delay still plays on the first frame after ToDeath, as it does now.

For the treasure I name the two magic numbers, a lifetime of 25 and a burst threshold of 5 remaining seconds, as constants. The fade then reads `remaining/treasureLifeTime`, which is the same 0.04 per remaining second as before, and the burst test becomes `remaining <= treasureBurstRemaining`. The visible curve is unchanged: alpha 1 at age 0 and 0.2 at age 20, when the treasure bursts. Only the meaning of "age" changes.

For the shot, FixedUpdate keeps the `isInitiative && !GameManger.gameOver` guard. While paused it calls a small `HoldShot()` that zeroes `rigidbody2D.velocity` if a body exists; otherwise it calls Move as now. No velocity needs to be saved. For a normal shot, Move rebuilds the velocity from `moveDirection` on the first unpaused step, and the wall reflections already work by zeroing the velocity and letting Move restore it. The flame has a rigidbody whose velocity Move never sets, so zeroing it is harmless. The game-over behaviour of the shot is left exactly as it is.

Under the new lines, the example from before runs like this. The treasure loaded at 100 and paused from 110 to 125 has an item clock of about 10 on resume. `remaining` is then 15 and alpha is 0.6, and the treasure bursts about ten seconds of play later instead of immediately. In the death cascade, an item that has waited 0.2 of a 0.6 second delay before the pause still has 0.4 seconds left after it, so the pops keep their order.

A few edge cases remain. An item whose ToDeath arrives during a pause gets its phase start from a clock that is not moving, so its delay only begins counting once play resumes, which is what a freeze should mean. Items that are hidden in the pool do not run Update at all, and LoadDate resets them anyway. The fade-in lerp and MoveToPos already use `Time.deltaTime` inside ItemUpdate, so they were already frozen by the pause and need nothing.

The header comment and the comments at the fields, in Update, in ItemUpdate's treasure block and in PlayDeath describe timing in terms of elapsed time since a stamp. I reword them to say the time is measured on the item clock, so they stay true. No public member changes. Callers use `ToDeath(score, delay)`, `LoadDate`, `SetPostion` and read `myPos`, `toPos`, `listPos`, `isInitiative` and `moveDirection`; all of these keep their signatures and meaning.

A play test should pin three things. First, a treasure held through a pause longer than 25 seconds is still on the grid when play resumes, and bursts after 20 seconds of unpaused play. Second, items given increasing death delays still hide in order when a pause falls inside the cascade. Third, a fired shot's position does not change across paused fixed steps and keeps its `moveDirection` afterwards. The existing test that a shot's `moveDirection.x` turns negative after a right-wall bounce should keep passing, since reflection is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one bubble, prop, treasure or obstacle on the grid. ObjectPool.AddItem creates it and
  * calls LoadDate, SetFireBubble turns it into the fired shot, and movement runs only while
- * GameManger is neither over nor paused. A shot flies by Rigidbody2D until OnTriggerEnter2D meets
+ * GameManger is neither over nor paused; a paused shot is held still, and the item's own clock
+ * does not advance during a pause. A shot flies by Rigidbody2D until OnTriggerEnter2D meets
  * a grid item or the top wall; InitiativeTrigger then picks a slot and dispatches on the shot's
  * type and the target's, mostly through BubbleTrigger, which registers the shot with GameManger
  * and starts matching. ToDeath marks an item as dying, and PlayDeath later pays its score, fades
@@ -67,11 +68,24 @@
 	public Vector3 toPos;
 	public Vector3 moveDirection;
 	/// <summary>
-	/// Start of the current phase: LoadDate sets it for the treasure lifetime, and ToDeath sets it
-	/// again for the death delay.
+	/// The item's own clock in seconds. Update advances it by Time.deltaTime on every frame except
+	/// while live play is paused, so a pause neither ages a treasure nor shortens a death delay.
+	/// </summary>
+	private float itemClock;
+	/// <summary>
+	/// Item clock reading at the start of the current phase: LoadDate sets it for the treasure
+	/// lifetime, and ToDeath sets it again for the death delay.
 	/// </summary>
 	private float time;
 	private float deathTime;
+	/// <summary>
+	/// Seconds of item clock in a treasure's nominal life; its alpha is the remaining share of it.
+	/// </summary>
+	private const float treasureLifeTime=25;
+	/// <summary>
+	/// Remaining life at which a treasure bursts, so it stays on the grid for 20 seconds of play.
+	/// </summary>
+	private const float treasureBurstRemaining=5;
 	private float dropSpeed=0.3f;
 	private float moveToPosSpeed=17;
 	private Transform myTransform;
@@ -111,7 +125,9 @@
 		// passes 0.95.
 		myTexture.color = new Color (1, 1, 1, 0);
 		moveToPosSpeed = 14;
-		time = Time.time;
+		// A pooled item starts a fresh clock, so its treasure lifetime begins at age 0.
+		itemClock = 0;
+		time = itemClock;
 		bool find = false;
 
 		// Reuses a cached material with a matching texture, so items with the same texture share
@@ -221,14 +237,17 @@
 	void Update () {
 		// Live play runs ItemUpdate unless paused. After a pass, every item plays its death. After
 		// a loss, items get a gravity-free body and an enabled collider, so dropping ones can
-		// reach BottomWall.
+		// reach BottomWall. The item clock ticks on every branch except paused live play.
 		if (!GameManger.gameOver) {
 			if (!GameManger.gamePuash) {
+				TickClock();
 				ItemUpdate();
 			}
 		}else if(GameManger.gamePass){
+			TickClock();
 			PlayDeath();
 		}else{
+			TickClock();
 			if (rigidbody2D == null) {
 				gameObject.AddComponent<Rigidbody2D>();
 				rigidbody2D.gravityScale=0;
@@ -236,9 +255,9 @@
 			}
 			//游戏结束的正确表现
 			if (isDrop) {
-				// Dropping items wait deathTime and then fall with a speed that grows by 0.8 per
-				// second, e.g. 0.3 at the start and 1.1 one second later.
-				if(Time.time-time>deathTime){
+				// Dropping items wait deathTime of item clock and then fall with a speed that
+				// grows by 0.8 per second, e.g. 0.3 at the start and 1.1 one second later.
+				if(PhaseElapsed()>deathTime){
 					dropSpeed+=0.8f*Time.deltaTime;
 					myTransform.Translate(0,-dropSpeed*Time.deltaTime,0);
 				}
@@ -250,8 +269,37 @@
 	
 	void FixedUpdate(){
 		
-		if (isInitiative && !GameManger.gameOver && !GameManger.gamePuash) {
-			Move ();
+		if (isInitiative && !GameManger.gameOver) {
+			if (GameManger.gamePuash) {
+				HoldShot ();
+			} else {
+				Move ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the item clock by this frame's delta; Update calls it only on frames that run the
+	/// item.
+	/// </summary>
+	void TickClock(){
+		itemClock += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Item clock seconds since the current phase started with LoadDate or ToDeath.
+	/// </summary>
+	float PhaseElapsed(){
+		return itemClock - time;
+	}
+
+	/// <summary>
+	/// Keeps a fired shot still while paused. No velocity is saved: Move rebuilds it from
+	/// moveDirection on the first unpaused step.
+	/// </summary>
+	void HoldShot(){
+		if (rigidbody2D != null) {
+			rigidbody2D.velocity = Vector2.zero;
 		}
 	}
 	/// <summary>
@@ -283,11 +331,12 @@
 			if(itemDate.itemType==ItemType.treasure&&itemDate.treasureType!=TreasureType.crown){
 				//在没有出可视区的情况下，25秒后消失
 				if(myTransform.position.y<GameSetting.overspillHideHeight){
-					// Alpha is 0.04 per remaining second of a 25-second life. At age 0 it is 1; at
-					// age 20 it is 0.2, and the treasure bursts, leaves the grid and has the
-					// remaining grid processed.
-					myTexture.color=new Color(myTexture.color.r,myTexture.color.g,myTexture.color.b,(25-Time.time+time)*0.04f);
-					if(25-Time.time+time<=5){
+					// Alpha is 0.04 per remaining second of a 25-second life, aged on the item
+					// clock so a pause does not count. At age 0 it is 1; at age 20 it is 0.2, and
+					// the treasure bursts, leaves the grid and has the remaining grid processed.
+					float remaining=treasureLifeTime-PhaseElapsed();
+					myTexture.color=new Color(myTexture.color.r,myTexture.color.g,myTexture.color.b,remaining/treasureLifeTime);
+					if(remaining<=treasureBurstRemaining){
 						AddDeathParticle();
 						GameManger.RemoveItemInList(listPos);
 						GameManger.ProcessVacantBubble(GameManger.getAllItems);
@@ -328,9 +377,9 @@
 		PlayDeath(fadeOut,true);
 	}
 	void PlayDeath(bool fadeOut,bool addS){
-		// Until deathTime has passed since ToDeath, the item only keeps easing, so the death
-		// starts after the requested delay.
-		if (Time.time - time > deathTime) {
+		// Until deathTime of item clock has passed since ToDeath, the item only keeps easing, so
+		// the death starts after the requested delay and a pause does not use it up.
+		if (PhaseElapsed () > deathTime) {
 			if(isDrop){
 				//掉落死亡效果
 				if(!isPlayingDeath){
@@ -429,7 +478,7 @@
 		}
 		isDeath = true;
 		isDrop = drop;
-		time = Time.time;
+		time = itemClock;
 		deathTime = toDeathTime;
 		addScore = _addScore;
 		// Disabling the collider stops further hits on a dying item; myPos and toPos freeze at the
